The play command sent when a song is selected in tvPlay2 spells out the same 1-based, zero-padded position conversion three times, reusing one temporary variable. State that rule once so the three fields cannot drift apart. The text sent to the device must stay identical.

The play text needs three positions: the parent of the node selected in tvPlay1, that node itself, and the node selected in tvPlay2. For each one the present code adds 1 to Index, calls ToString and passes the result to CommonFunction.AddLeftZero with a width of 3. The steps are written out three times, with tmpIndex reassigned between them and the results held in tmpStrIndex, tmpStrIndex2 and tmpStrIndexLast. The only thing that differs is the node, yet a reader has to compare nine statements to see that. A change to the offset or the width in one group could easily miss the others, and the device would then get a malformed frame.

I give the conversion one home, a small private static method that takes a TreeNode and returns its position text. The concatenation then names the three nodes in the order they are sent. Calling ToString("D3") inline would be shorter still, but it swaps out AddLeftZero, and I would have to check that both agree on positions longer than three digits. Keeping the same call with the same arguments avoids that question.

With parent index 0, node index 1 and song index 4, and cbPlay at index 0, the present lines build "001", "002" and "005" and append them to give "*Z011SONG001002005". The new lines pass the same three nodes through the method and give the same string. The example comment therefore stays correct and stays beside the concatenation.

Failure behaviour stays the same too. If the tvPlay1 node has no parent, reading Index on null throws a NullReferenceException today, and it still does, only from inside the method. I add no guard, because that would change behaviour. A test should pin the full string for the example above, and also a two-digit case such as song index 11, whose last field should be "012".

@@ -310,21 +310,11 @@
             mBytesData[18] = 0x32;
             mBytesData[mBytesData.Length - 1] = 0x0d;
 
-            int tmpIndex = tvPlay1.SelectedNode.Parent.Index + 1;
-            string tmpStrIndex = tmpIndex.ToString();
-            tmpStrIndex = CommonFunction.AddLeftZero(tmpStrIndex, 3);
-
-            tmpIndex = tvPlay1.SelectedNode.Index + 1;
-            string tmpStrIndex2 = tmpIndex.ToString();
-            tmpStrIndex2 = CommonFunction.AddLeftZero(tmpStrIndex2, 3);
-
-            tmpIndex = tvPlay2.SelectedNode.Index + 1;
-            string tmpStrIndexLast = tmpIndex.ToString();
-            tmpStrIndexLast = CommonFunction.AddLeftZero(tmpStrIndexLast, 3);
-
             // Example: parent index 0, node index 1 and song index 4 with cbPlay index 0 give
             // "*Z011SONG001002005".
-            str = str + tmpStrIndex + tmpStrIndex2 + tmpStrIndexLast;
+            str = str + GetPositionText(tvPlay1.SelectedNode.Parent)
+                + GetPositionText(tvPlay1.SelectedNode)
+                + GetPositionText(tvPlay2.SelectedNode);
 
             byte[] tmp = CommonFunction.StringToByte(str);
             Array.Copy(tmp, 0, mBytesData, 0, tmp.Length);
@@ -332,6 +322,14 @@
             HDLUDP.AddBufToSndList(ref mBytesData, 0x1970, MusicTmp.SubnetID, MusicTmp.DeviceID, false, false, false, MusicTmp.DeviceIP, MusicTmp);
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the node's 1-based position among its siblings, zero-padded to three digits.
+        /// </summary>
+        private static string GetPositionText(TreeNode node)
+        {
+            return CommonFunction.AddLeftZero((node.Index + 1).ToString(), 3);
         }
 
         private void dgvGroup_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
